The named selections kept with a task or one of its executions can only be read, and only by someone who already knows the name. Code outside the core assembly cannot list them, change one or remove one. When the core changes one, nobody is told, and the Changed event on an execution never fires. We want selections to be listable and editable, one at a time or as a whole set. A real change should be announced once: to the model for a task, through Changed for an execution. Loading a model must stay silent.

QuadriTaskProperties is the holder of named selections for both tasks and executions, and today it is almost closed. Its public surface is GetSelection, which looks up one name and gives null when there is none. The dictionary behind it is internal, so a dialog that wants to show which selections a task has must guess the names. Replacing one is not possible at all from outside the assembly.

Inside the assembly the situation is different but not better. Anyone holding the properties can write to the Selections dictionary, and that write is silent. A plain dictionary has no way to say that it changed, so neither the task nor the execution that owns the properties learns of it. The comment on the execution's Changed event admits as much: it says that nothing raises it. A view that subscribes to that event waits for something that cannot happen.

So the cause is one missing thing: there is no operation on the properties that means "change a selection". Once such an operation exists on QuadriTaskProperties, the announcement can live there too, and the two owners only have to pass it on in their own way. That is why I put the work in the properties class and not in the task and the execution separately, where the same rules would have to be written twice.

I consider making the dictionary public and reject it. It would open the data but keep the silence, and it would let a caller store a null under a name, which GetSelection cannot tell apart from a missing name. I settle that ambiguity in the new operations: SetSelection with null removes the name, and RemoveSelection is just that call. After either one, GetSelection gives null and the name is gone from the list.

Loading needs care. The model reader fills properties.Selections by index while it builds tasks and executions, and a notification for each selection read would be noise about a model that is still half built. I therefore leave the dictionary internal and of the same type, and only the new operations raise the event. The comment on the dictionary now says that filling it directly raises nothing, so the quiet path is a stated choice and not an accident.

The next question is what counts as a change. A dialog that is confirmed without edits hands back the same selection objects, and announcing that would refresh views for no reason. I compare by reference: if the object kept under the name is the very object given, nothing happens and the call returns false. The consequence is that a caller who alters a selection object in place and sets it again gets no event. Comparing contents would depend on what equality means for QuadriSelection, which I would have to check first, and even then an object altered in place equals itself. The rule for callers is to give a new object.

Editing several selections at once is the case that decides the shape of the code. If a dialog calls the single setter three times, the model hears of three changes, and listeners see two intermediate states that nobody intended. ReplaceSelections takes the complete wanted set, and everything goes through one private Apply, which first works out the names that differ, then stores all of them, and only then raises the event. A handler that reads the properties sees the finished state.

Take a task that keeps s1 under "Route" and s2 under "Area". Today, core code that wants s2 under "Area" and s3 under "Buffer" removes one key and sets another in the dictionary, and no event follows. With ReplaceSelections the wanted map starts with both present names set to null and is then overlaid with the given pairs, so it holds null for "Route", s2 for "Area" and s3 for "Buffer". "Area" already holds s2 and drops out. "Route" is removed, "Buffer" is stored, and Changed is raised once with the names "Route" and "Buffer".

The second example is the small one. On the same task, SetSelection("Area", s2) finds the same object, returns false and raises nothing, while SetSelection("Area", s4) returns true and raises one event naming "Area". RemoveSelection("Missing") compares null with null and returns false. A null name fails with an ArgumentNullException from the dictionary, as GetSelection(null) already does, so I add no check of my own. If a sequence given to ReplaceSelections names the same key twice, the later pair wins.

The two owners forward the event differently. The task subscribes in its constructor and calls Model.NotifyTaskTypesChanged with its TaskTypeID, so that whoever follows the task model hears of it by the usual route. Properties is created by its initializer, which runs before the constructor body, so subscribing there is safe. The lambda reads Model and TaskTypeID only when the event arrives. Task and properties refer only to each other, so nothing has to be unsubscribed.

An execution knows neither its task nor its model, so it raises its own Changed with itself as sender and passes the event arguments along. I consider having the task subscribe to each execution and inform the model as well, but the reader adds executions straight to ExecutionList, so loaded executions would be missed while new ones were covered. Half a guarantee is worse than a clear one, so a view of an execution listens to that execution. The event keeps its type, so existing subscribers compile as they are, and they now really get called.

For listing, SelectionNames returns a sorted copy. The copy lets a caller remove selections while walking the names, which a live view of the dictionary keys does not safely allow. Ordinal sorting makes the order independent of culture and of the history of the dictionary. What remains to be checked is the saving side: it probably writes whatever the dictionary holds, in which case edited selections are stored without further work, but I want to confirm that before a dialog relies on it.

Tests should pin the rules that are easy to lose later. Setting a new object on a task notifies the model exactly once, and setting the same object again does not. Replacing a set with one removed, one kept and one added name gives a single event with just the two differing names, raised after both are in place. Writing to the dictionary directly raises nothing, which protects loading. For an execution, Changed arrives with the execution as sender. Last, setting null leaves the name out of SelectionNames.

@@ -17,6 +17,7 @@
             : base(model, taskTypeId, name)
         {
             TaskTypeTag = taskTypeTag;
+            Properties.Changed += (sender, e) => Model.NotifyTaskTypesChanged(TaskTypeID);
         }
 
         public string TaskTypeTag { get; }
@@ -24,6 +25,7 @@
         /// <summary>The version of its task type the task was saved with.</summary>
         internal int Version { get; set; }
 
+        /// <summary>The selections kept with the task; a change to them raises TaskModelChanged.</summary>
         public QuadriTaskProperties Properties { get; } = new QuadriTaskProperties();
 
         internal List<QuadriTaskExecution> ExecutionList { get; } = new List<QuadriTaskExecution>();
@@ -103,16 +105,83 @@
         }
     }
 
+    /// <summary>Tells which named selections were set, replaced or removed.</summary>
+    public class QuadriTaskSelectionsEventArgs : EventArgs
+    {
+        internal QuadriTaskSelectionsEventArgs(IReadOnlyList<string> names)
+        {
+            Names = names;
+        }
+
+        /// <summary>The names that changed; GetSelection gives null for a removed one.</summary>
+        public IReadOnlyList<string> Names { get; }
+    }
+
     /// <summary>Named selections kept with a task or an execution.</summary>
     public class QuadriTaskProperties
     {
+        /// <summary>Filled directly while a model is read; that raises nothing.</summary>
         internal Dictionary<string, QuadriSelection> Selections { get; } = new Dictionary<string, QuadriSelection>();
+
+        /// <summary>Raised once for each call that changes selections, after all of them are in place.</summary>
+        public event EventHandler<QuadriTaskSelectionsEventArgs> Changed;
+
+        /// <summary>A copy of the names in use, in ordinal order.</summary>
+        public IReadOnlyList<string> SelectionNames => Selections.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
 
         /// <summary>The selection of this name, or null.</summary>
         public QuadriSelection GetSelection(string name)
         {
             Selections.TryGetValue(name, out QuadriSelection selection);
             return selection;
+        }
+
+        /// <summary>
+        /// Keeps the selection under this name, in place of an earlier one; null removes the name.
+        /// False when this very object is kept there already.
+        /// </summary>
+        public bool SetSelection(string name, QuadriSelection selection)
+        {
+            return Apply(new Dictionary<string, QuadriSelection> { { name, selection } });
+        }
+
+        /// <summary>False when there is no selection of this name.</summary>
+        public bool RemoveSelection(string name)
+        {
+            return SetSelection(name, null);
+        }
+
+        /// <summary>
+        /// Makes the given selections the only ones, with a single Changed for all differences.
+        /// False when there are no differences.
+        /// </summary>
+        public bool ReplaceSelections(IEnumerable<KeyValuePair<string, QuadriSelection>> selections)
+        {
+            // A present name that is not given stays null here, which removes it.
+            Dictionary<string, QuadriSelection> wanted = Selections.Keys.ToDictionary(name => name, name => (QuadriSelection)null);
+            foreach (KeyValuePair<string, QuadriSelection> pair in selections)
+                wanted[pair.Key] = pair.Value;
+            return Apply(wanted);
+        }
+
+        /// <summary>Stores the wanted selection of each name, null for none, and raises Changed if any differs.</summary>
+        private bool Apply(Dictionary<string, QuadriSelection> wanted)
+        {
+            List<string> changedNames = wanted
+                .Where(pair => !ReferenceEquals(GetSelection(pair.Key), pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+            if (changedNames.Count == 0)
+                return false;
+            foreach (string name in changedNames)
+            {
+                if (wanted[name] == null)
+                    Selections.Remove(name);
+                else
+                    Selections[name] = wanted[name];
+            }
+            Changed?.Invoke(this, new QuadriTaskSelectionsEventArgs(changedNames));
+            return true;
         }
     }
 
@@ -125,6 +194,7 @@
             Time = time;
             ResultQuery = resultQuery;
             NetElementResultQuery = netElementResultQuery;
+            Properties.Changed += (sender, e) => Changed?.Invoke(this, e);
         }
 
         public string Name { get; }
@@ -141,7 +211,7 @@
 
         public QuadriTaskProperties Properties { get; } = new QuadriTaskProperties();
 
-        /// <summary>An execution does not change here once made; nothing raises it.</summary>
+        /// <summary>Raised when the selections in Properties change; the rest of an execution is fixed once made.</summary>
         public event EventHandler Changed;
     }
 }
